A synchronization record's Length can claim more text than the document still holds. When the end of a program is deleted after the record is filled, the anchor stays correct but Length keeps its old value, so anchor offset plus Length points past the end of the document, and reading or replacing that range fails. Length should never reach beyond the document's end. Lengths that still fit must read exactly as before.

A record describes a stretch of program text by a TextAnchor and a length. The two age differently: AvalonEdit keeps the anchor's offset up to date while the document is edited, but m_Length is a plain int and the Length getter returns whatever was last assigned. Once the tail of the document is deleted, the pair describes a range that no longer exists. Document operations that take an offset and a length reject such a range with an out-of-range exception, so anyone who trusts the pair fails at that point.

Take a document of 30 characters with the anchor at offset 10 and Length set to 20. Deleting the last 8 characters leaves 22, and the anchor is still at 10. Today Length returns 20, which ends at 30, eight past the end. With the limit in place, 22 minus 10 leaves 12, so Length returns 12 and the range ends exactly at the end of the document. If instead 5 characters are inserted at offset 0 of the original document, the text is 35 long, the anchor sits at 15, the remainder is 20, and both the present getter and the new one return 20.

I put the limit in the getter and not in the setter. The setter runs once, usually while the value still fits, and the trouble comes from later edits. It would also depend on whether Anchor or Length is assigned first. Keeping the assigned value in m_Length and limiting it on reading avoids both problems, and it means that undoing the deletion brings the full 20 back. A second anchor at the end of the range would follow edits inside it as well, but it would change Length after every inner edit, and code that adjusts Length itself after an insertion would then count the change twice. That is a larger change of meaning than this problem calls for, so a deletion inside the range with enough text after it still leaves Length as assigned.

Two states need care. Without an anchor there is no document to measure against, so the assigned value is returned as it is today. A deleted anchor throws when its Offset is read, so I test IsDeleted first and again return the assigned value; reading Length must not start throwing for a record whose anchor is gone. The document's TextLength also checks that it is read on the owning thread. The synchronizer probably works on the editor's thread already, since it deals with the editors' documents, but that still has to be checked.

A test should pin down the tail deletion giving 12, undo restoring 20, the insertion before the anchor leaving 20, and Length being assigned before Anchor. It should also cover a record with no anchor and one whose anchor has been deleted, both returning the assigned value. The field deserves a comment, because m_Length and the Length property can now differ.

@@ -25,6 +25,10 @@
             /// </summary>
             TextAnchor m_Anchor;
             List<int> m_SynchonizedPaths;
+            /// <summary>
+            /// Length as last assigned. Unlike the anchor it does not follow edits, so it can be
+            /// larger than what the Length property returns.
+            /// </summary>
             int m_Length;
             bool m_SameCode;
             EnumSynchronizedCodeType m_SynchronizedType;
@@ -48,9 +52,26 @@
                 set { m_Anchor = value; }
             }
 
+            /// <summary>
+            /// Number of characters covered from the anchor on. The assigned value is limited to
+            /// the text that follows the anchor, so the range never ends behind the document. The
+            /// assigned value itself is kept and applies again when the text grows back, for
+            /// example after an undo.
+            /// </summary>
             public int Length
             {
-                get { return m_Length; }
+                get
+                {
+                    // Without a live anchor there is nothing to measure against, and reading the
+                    // offset of a deleted anchor throws.
+                    if (m_Anchor == null || m_Anchor.IsDeleted)
+                    {
+                        return m_Length;
+                    }
+
+                    int lremainingLength = m_Anchor.Document.TextLength - m_Anchor.Offset;
+                    return m_Length > lremainingLength ? lremainingLength : m_Length;
+                }
                 set { m_Length = value; }
             }
 
